On a credit note, the only sign of what happened to the returned goods is a small "(not restocked)" tag at the end of some line rows. When a return mixes goods that went back on the shelf with goods that did not, such as damaged or opened items, a reader has to scan every line to see which is which. Nothing says how much value each part stands for. The note should say near the top where the goods went. When a return is mixed, it should list the two kinds separately, each with its number of lines and its value, so stock and the customer can both check the return.

Today the returned lines are printed in one flat loop over `credit.Lines`. Each line gets its product name in semi-bold, then a row with quantity times unit price on the left and the line total on the right. The only per-line difference is the suffix `"  (not restocked)"`, added when `line.Restock` is false. There is no heading, no grouping and no summary of the stock side of the return. The header gives the number, the sale being reversed, who did and approved it, and the reason, but never mentions where the goods ended up.

For a return where everything went back to the shelf, this is fine: there are no tags and nothing to explain. The weak case is a mixed return. Take two lines: A, 2 x 10.00 with a line total of 20.00, restocked; and B, 1 x 5.00 with a line total of 5.00, not restocked. The note now lists A plainly and B with the tag. Whoever checks stock against the note has to read each row to the end. The value that actually went back into stock, 20.00 here, appears nowhere; it would have to be added up by hand. With more lines, the tags are easy to miss on narrow receipt paper.

What I want is twofold. First, one line in the header that states the stock outcome of the whole return. Second, for mixed returns only, the lines split into a "Returned to stock" group and a "Not restocked" group. Each group is headed in bold with its line count and the sum of its line totals. I keep the flat list, with its per-line tag, for returns that are all one way, because a heading over a single group would just repeat what the header line already says.

To do that I partition the lines once, at the top of the column lambda, into `restocked` and `notRestocked` using `Where` on `Restock`. The file already imports System.Linq without using it, so nothing new is needed. `Where` keeps the original order, so lines within each group appear in the order the return recorded them. Both lists come from `ToList()`, so I can use `Count` freely and enumerate `credit.Lines` only twice for the split, whatever collection type it really is.

For the header line I use three cases. If nothing is in `notRestocked`, it reads "Stock: all returned to shelf". If nothing is in `restocked`, it reads "Stock: none returned to shelf". Otherwise it reads "Stock: 1 of 2 lines returned to shelf" for the example above, counting lines rather than quantities, because quantities can be fractional or in different units across products. A credit with no lines at all should not claim that everything went back, so the header line is skipped when both lists are empty. It sits after the reason and the optional note, since the stock outcome follows from why the goods came back.

For the list itself, I want to avoid writing the line-row rendering twice, once for the flat case and once for each group. The line element type comes from the DTO, and I would rather not name it here. So I build an array of (title, lines) tuples: two entries with titles when the return is mixed, or one entry with a null title holding all of `credit.Lines` otherwise. A single `foreach` with deconstruction walks it. The first element is cast to `string?` so that both arms of the conditional give the same tuple type under nullable annotations. I considered a local helper taking a line, but its parameter would need the DTO's type. The tuple array lets type inference carry it instead.

Inside the loop, a non-null title produces a bold row: the title with "(1 line)" or "(n lines)" on the left, and `DocumentStyles.Money` of `group.Sum(l => l.LineTotal)` on the right. The line rows under it are the same as today. The tag is only added when there is no title, that is, in the flat case. Inside a group headed "Not restocked", repeating "(not restocked)" on every row would be noise. `LineTotal` is already passed straight to `Money`, so summing it gives a value of the same type that `Money` accepts.

In the example, the new note reads "Stock: 1 of 2 lines returned to shelf" under the reason. Then comes a bold "Returned to stock (1 line)" with 20.00, A's two rows, a bold "Not restocked (1 line)" with 5.00, and B's two rows with no tag. For a second example, a one-line return of a restocked item, the only difference from today is the "Stock: all returned to shelf" line in the header. The list is rendered exactly as before, with no heading.

The totals block, the refunds block, the fiscal block, the signature and the tear-off are not touched. The two group sums together always equal the sum of all line totals, so the split adds detail without changing what "TOTAL CREDITED" shows. The file comment at the top lists what the note contains in order, and it has to mention the stock line and the split so it stays true. The comment beside the old tag also has to be rewritten, since the tag now only appears in the flat case.

Callers pass the same arguments as before, and nothing in the signature changes. Both the sales view model's print and preview paths get the new header line on every note with lines, and the grouped list on mixed returns. That is the visible difference this work is meant to bring. The document layout test builds notes from fixtures and should still lay out.

A test should pin down the three header wordings, all, none and the "x of y" split, and check that an empty return prints no stock line. It should also check that a mixed return prints both group headings with the right counts and sums, that the restocked group comes first, and that line order within each group follows the return. Finally, it should check that the "(not restocked)" tag appears in the all-not-restocked flat case but not inside the grouped list.

@@ -1,7 +1,9 @@
 /*
  * Builds the printable credit note for a return as a QuestPDF document on receipt paper, in one
  * centred column: business header, credit note number and the sale it reverses, who did and
- * approved it and why, the returned lines, the totals, how each amount went back to the customer,
+ * approved it and why, where the returned goods went (back on the shelf or not), the returned
+ * lines (split into a restocked and a not-restocked group, each with its count and value, when a
+ * return mixes the two), the totals, how each amount went back to the customer,
  * the ZRA fiscal block and a signature line. The optional printer settings set up the page, size
  * the logo and decide the tear-off at the end. A reprint passes isCopy to add a COPY marker under
  * the number.
@@ -27,6 +29,12 @@
             page.Content().Column(column =>
             {
                 column.Spacing(2);
+
+                // The returned lines are split once by whether their stock went back, so the header
+                // can state the outcome and a mixed return can list the two kinds apart. Where keeps
+                // the original order within each part.
+                var restocked = credit.Lines.Where(l => l.Restock).ToList();
+                var notRestocked = credit.Lines.Where(l => !l.Restock).ToList();
 
                 // The pattern skips both a null and an empty logo, so a business without one gets
                 // no blank gap.
@@ -56,18 +64,46 @@
                 if (!string.IsNullOrEmpty(credit.Note))
                     column.Item().AlignCenter().Text(credit.Note).Italic();
 
+                // Where the goods went, counted in lines: quantities may be fractional or in
+                // different units. A credit with no lines claims nothing.
+                if (restocked.Count + notRestocked.Count > 0)
+                    column.Item().AlignCenter().Text(notRestocked.Count == 0
+                        ? "Stock: all returned to shelf"
+                        : restocked.Count == 0
+                            ? "Stock: none returned to shelf"
+                            : $"Stock: {restocked.Count} of {restocked.Count + notRestocked.Count} lines returned to shelf");
+
                 column.Item().PaddingVertical(3).LineHorizontal(0.5f);
-                foreach (var line in credit.Lines)
+
+                // A mixed return is listed in two titled groups, restocked first; a return that is
+                // all one way stays one untitled list, as the header line already says which way.
+                var groups = restocked.Count > 0 && notRestocked.Count > 0
+                    ? new[] { ((string?)"Returned to stock", restocked), ("Not restocked", notRestocked) }
+                    : new[] { ((string?)null, credit.Lines.ToList()) };
+
+                foreach (var (title, group) in groups)
                 {
-                    column.Item().Text(line.ProductName).SemiBold();
-                    column.Item().Row(row =>
+                    if (title != null)
+                        column.Item().PaddingTop(2).Row(row =>
+                        {
+                            row.RelativeItem().Text($"{title} ({group.Count} {(group.Count == 1 ? "line" : "lines")})").Bold();
+                            row.AutoItem().Text(DocumentStyles.Money(group.Sum(l => l.LineTotal))).Bold();
+                        });
+
+                    foreach (var line in group)
                     {
-                        // Lines whose stock was not put back are flagged, so the note shows which
-                        // goods went back on the shelf.
-                        row.RelativeItem().Text(DocumentStyles.Quantity(line.Quantity) + " x " +
-                            DocumentStyles.Money(line.UnitPrice) + (line.Restock ? "" : "  (not restocked)"));
-                        row.AutoItem().Text(DocumentStyles.Money(line.LineTotal));
-                    });
+                        column.Item().Text(line.ProductName).SemiBold();
+                        column.Item().Row(row =>
+                        {
+                            // In the untitled list, lines whose stock was not put back are flagged,
+                            // so the note shows which goods went back on the shelf; inside a group
+                            // the heading already says so.
+                            row.RelativeItem().Text(DocumentStyles.Quantity(line.Quantity) + " x " +
+                                DocumentStyles.Money(line.UnitPrice) +
+                                (title == null && !line.Restock ? "  (not restocked)" : ""));
+                            row.AutoItem().Text(DocumentStyles.Money(line.LineTotal));
+                        });
+                    }
                 }
                 column.Item().PaddingVertical(3).LineHorizontal(0.5f);
 
